In GangMemberInfo, the order of a member's fields from the player id through the support hero is written out twice, once for writing and once for reading. Nothing but care keeps the two lists the same. Most entries are plain ints, so a swap or a wrong width on one side still compiles and quietly gives members wrong values. I want that order stated in a single place that both directions follow, so they cannot drift apart. The bytes produced, the values read back and the public members must stay exactly as they are, and the two hero lists keep their present handling.

Serialize opens with eighteen calls, from the player id down to the support hero, and Deserialize opens with eighteen matching calls that assign the same fields. The stream carries no names or tags for these fields, so position is the only thing that says which number is which. The two sequences agree today. What bothers me is that the agreement is kept by hand, in two blocks that have to be compared line against line.

The types make this worse than it sounds. Of the seventeen plain fields, twelve are ints, and nine of those sit in one unbroken run from _totalActive to _growthLevel. The compiler has no opinion about their order. If somebody adds a counter to the run, or tidies one side, a mismatch inside that run compiles and does not even upset the fields after it, because every int takes the same space.

A concrete case: take a member with ActiviyTimes 3 and GangExp 50. With the present lines it is written as 3 then 50 and comes back as 3 and 50, which is right. If the two reads alone changed places, the same member would come back with ActiviyTimes 50 and GangExp 3, with no exception and every later field still intact. The detail panel shows both of these values as text, so the mistake would surface only as odd numbers on screen.

Width has a similar hole. _job is a byte, and WriteByte and ReadByte are paired by convention only. Calling WriteInt with _job would compile, since a byte converts to int implicitly, and the reader would then take one byte from a wider field. In the other direction, assigning ReadInt to _joinTime would also compile, because an int widens to long. Either slip shifts everything that follows.

So I want one method that names each field once, in stream order, and serves both directions. TransferFixedFields takes the stream and a writing flag; Serialize passes true and Deserialize passes false. Each of its lines hands one field by reference to a small Transfer overload, which either writes the value or replaces it with what it reads. A swap in that single sequence moves the write and the read together, so a round trip still returns every field to its own place.

Passing by reference also closes the width hole. A ref argument must match the parameter type exactly, with no implicit widening, so _job can bind only to the byte overload and _joinTime only to the long one. The helper is chosen by the declared type of the field, and each overload holds its write and its read next to each other. There are just five such pairs to check by eye: long, int, byte, string and the support hero.

I consider a pair of objects behind a private interface, one writing and one reading, with the field sequence calling whichever it is given. That works too, but it means an interface and two classes, and the write and read of one type end up far apart again. A table of delegates per field would need a getter and a setter for each entry, which brings back the same doubling in another shape. A boolean and five short overloads is the least machinery that gives the guarantee.

The two hero lists stay where they are, directly after the shared call in each method. Each has a count and a loop, and the loops differ in shape between the directions: writing goes over an existing list, reading builds a new one. They are also two entries with different element types, not a long run of look-alike ints. A generic helper over both would have to repeat whatever type constraints ReadBean has, which I would need to check first. The drift risk is concentrated in the fixed fields, so I stop there.

The stream must not change by a single byte, since a server on the other end probably depends on it. The sequence in TransferFixedFields is therefore the present one, unchanged: id, name, level, vip, job, fight power, join and offline times, the run of nine ints, then the support hero. Each overload calls the same SerializeUtils pair that is used for that type now. For a member with Level 30, Vip 2 and Job 255, the present lines call WriteInt with 30, WriteInt with 2 and WriteByte with 255, and the new ones make the same three calls in the same order.

Job 255 deserves a mention because GangManager does assign that value. It is the top of the byte range, so it has to travel as an unsigned byte and come back as 255. The byte overload keeps WriteByte and ReadByte and involves no conversion, so nothing about that value is different.

Failure behaviour is worth keeping too. Today, if a read throws halfway, the fields already read hold new values and the rest hold old ones. With ref parameters the assignment happens inside the overload, straight into the field, once that read returns, so a member interrupted at the same point ends up in the same partial state. Reading everything into locals first would be a different contract, and I do not want to slip that in here.

The support hero keeps its semantics as well. Reading replaces the object instead of filling the existing one, so a reference taken earlier keeps its old values. The overload for GangSupportCharacterInfo assigns the result of ReadBean to the ref parameter, which is the field itself, so this still holds. On the writing side the parameter is only read, and so are all the others, which means serializing a member never alters it.

Two comments need to follow the code. The header says Serialize and Deserialize walk the fields in one shared order; it should point to the method that holds that order and say that the lists still follow separately. The note on _job warns against using a different helper on one side, which stops being possible, so it should warn about the declared type instead, since that is what decides the width from now on.

A test should pin two things. First, a round trip with a distinct value in every fixed field, including Job 255 and times too large for an int, followed by unequal list lengths such as three heroes and two arena heroes, so that any shift shows up. Second, the written bytes compared with the same values sent through SerializeUtils in the present order, spelled out in the test. The round trip alone no longer suffices, because a reordering in the shared sequence would pass it while still breaking the format for everyone else.

@@ -2,9 +2,10 @@
  * Describes one member as a long record: id, name and two levels, job as a single byte, then fight
  * power, join and offline times, activity, contribution, arena rank and shown-hero ints, then a
  * nested GangSupportCharacterInfo, then two short-counted lists of CharacterSyncInfo and
- * CharacterSimpleInfo beans. Serialize and Deserialize walk these in one shared order, which is
- * all the reader has to tell the fields apart. GangDetailInfo writes a list of these, so a change
- * here changes the whole guild detail stream.
+ * CharacterSimpleInfo beans. The order is all the reader has to tell the fields apart, so
+ * everything up to the support hero is named once, in TransferFixedFields, which both Serialize
+ * and Deserialize run; the two lists follow it in each method. GangDetailInfo writes a list of
+ * these, so a change here changes the whole guild detail stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,9 @@
 	private int _level;
 	private int _vip;
 	/// <summary>
-	/// Job is typed byte, so it holds only 0 to 255, and it is written with WriteByte and read with
-	/// ReadByte; using a different helper on one side would misalign every later field.
+	/// Job is typed byte, so it holds only 0 to 255, and that type selects the Transfer overload
+	/// that writes and reads a single byte; declaring it wider would change the stream and misalign
+	/// every later field for the other end.
 	/// </summary>
 	private byte _job;
 	private int _fightPower;
@@ -50,26 +52,7 @@
 	}
 
 	public void Serialize(Stream stream) {
-		SerializeUtils.WriteLong(stream, _playerId);
-		SerializeUtils.WriteString(stream, _name);
-		SerializeUtils.WriteInt(stream, _level);
-		SerializeUtils.WriteInt(stream, _vip);
-		SerializeUtils.WriteByte(stream, _job);
-		SerializeUtils.WriteInt(stream, _fightPower);
-		SerializeUtils.WriteLong(stream, _joinTime);
-		SerializeUtils.WriteLong(stream, _offlineTime);
-		SerializeUtils.WriteInt(stream, _totalActive);
-		SerializeUtils.WriteInt(stream, _todayActive);
-		SerializeUtils.WriteInt(stream, _activiyTimes);
-		SerializeUtils.WriteInt(stream, _gangExp);
-		SerializeUtils.WriteInt(stream, _gangBuildPoint);
-		SerializeUtils.WriteInt(stream, _arenaRank);
-		SerializeUtils.WriteInt(stream, _character);
-		SerializeUtils.WriteInt(stream, _stageLevel);
-		SerializeUtils.WriteInt(stream, _growthLevel);
-		// The support hero is written as one nested bean before the two counted lists, and read
-		// back at the same point.
-		SerializeUtils.WriteBean(stream, _supportCharacter);
+		TransferFixedFields(stream, true);
 		// Each list is prefixed by its count cast to short, so it must hold at most 32767 entries;
 		// for example three heroes and two arena heroes give count 3, three beans, count 2, two
 		// beans.
@@ -84,26 +67,7 @@
 	}
 
 	public void Deserialize(Stream stream) {
-		_playerId = SerializeUtils.ReadLong(stream);
-		_name = SerializeUtils.ReadString(stream);
-		_level = SerializeUtils.ReadInt(stream);
-		_vip = SerializeUtils.ReadInt(stream);
-		_job = SerializeUtils.ReadByte(stream);
-		_fightPower = SerializeUtils.ReadInt(stream);
-		_joinTime = SerializeUtils.ReadLong(stream);
-		_offlineTime = SerializeUtils.ReadLong(stream);
-		_totalActive = SerializeUtils.ReadInt(stream);
-		_todayActive = SerializeUtils.ReadInt(stream);
-		_activiyTimes = SerializeUtils.ReadInt(stream);
-		_gangExp = SerializeUtils.ReadInt(stream);
-		_gangBuildPoint = SerializeUtils.ReadInt(stream);
-		_arenaRank = SerializeUtils.ReadInt(stream);
-		_character = SerializeUtils.ReadInt(stream);
-		_stageLevel = SerializeUtils.ReadInt(stream);
-		_growthLevel = SerializeUtils.ReadInt(stream);
-		// The read replaces the support hero object, so a reference taken earlier from
-		// SupportCharacter keeps the old values.
-		_supportCharacter = SerializeUtils.ReadBean<GangSupportCharacterInfo>(stream);
+		TransferFixedFields(stream, false);
 		// New lists are built here rather than clearing the old ones, so lists obtained earlier
 		// through GetCharacters or GetArenaCharacters stay with their old entries.
 		_characters = new List<CharacterSyncInfo>();
@@ -118,6 +82,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Names every field from the player id through the support hero once, in stream order. Serialize
+	/// passes writing as true and Deserialize passes false, so the two cannot disagree on order or
+	/// width. The sequence is the stream format itself: moving, adding or dropping a field here must
+	/// be matched by whatever is on the other end.
+	/// </summary>
+	private void TransferFixedFields(Stream stream, bool writing) {
+		Transfer(stream, writing, ref _playerId);
+		Transfer(stream, writing, ref _name);
+		Transfer(stream, writing, ref _level);
+		Transfer(stream, writing, ref _vip);
+		Transfer(stream, writing, ref _job);
+		Transfer(stream, writing, ref _fightPower);
+		Transfer(stream, writing, ref _joinTime);
+		Transfer(stream, writing, ref _offlineTime);
+		Transfer(stream, writing, ref _totalActive);
+		Transfer(stream, writing, ref _todayActive);
+		Transfer(stream, writing, ref _activiyTimes);
+		Transfer(stream, writing, ref _gangExp);
+		Transfer(stream, writing, ref _gangBuildPoint);
+		Transfer(stream, writing, ref _arenaRank);
+		Transfer(stream, writing, ref _character);
+		Transfer(stream, writing, ref _stageLevel);
+		Transfer(stream, writing, ref _growthLevel);
+		// The support hero is one nested bean and comes before the two counted lists.
+		Transfer(stream, writing, ref _supportCharacter);
+	}
+
 	public long PlayerId {
 		get { return _playerId; }
 		set { _playerId = value; }
@@ -206,4 +198,51 @@
 	public void SetArenaCharacters(List<CharacterSimpleInfo> arenaCharacters) {
 		_arenaCharacters = arenaCharacters;
 	}
+
+	/// <summary>
+	/// The Transfer overloads each pair one write helper with its read helper. A ref argument must
+	/// match the parameter type exactly, so the declared type of a field alone decides its width in
+	/// the stream, in both directions. Writing never changes the field.
+	/// </summary>
+	private static void Transfer(Stream stream, bool writing, ref long value) {
+		if (writing) {
+			SerializeUtils.WriteLong(stream, value);
+		} else {
+			value = SerializeUtils.ReadLong(stream);
+		}
+	}
+
+	private static void Transfer(Stream stream, bool writing, ref int value) {
+		if (writing) {
+			SerializeUtils.WriteInt(stream, value);
+		} else {
+			value = SerializeUtils.ReadInt(stream);
+		}
+	}
+
+	private static void Transfer(Stream stream, bool writing, ref byte value) {
+		if (writing) {
+			SerializeUtils.WriteByte(stream, value);
+		} else {
+			value = SerializeUtils.ReadByte(stream);
+		}
+	}
+
+	private static void Transfer(Stream stream, bool writing, ref string value) {
+		if (writing) {
+			SerializeUtils.WriteString(stream, value);
+		} else {
+			value = SerializeUtils.ReadString(stream);
+		}
+	}
+
+	private static void Transfer(Stream stream, bool writing, ref GangSupportCharacterInfo value) {
+		if (writing) {
+			SerializeUtils.WriteBean(stream, value);
+		} else {
+			// The read replaces the support hero object, so a reference taken earlier from
+			// SupportCharacter keeps the old values.
+			value = SerializeUtils.ReadBean<GangSupportCharacterInfo>(stream);
+		}
+	}
 }
